The validation module is always built with the rules and text resources of every device type the director has loaded, even when a plant uses only a few of them. A caller who wants validation limited to certain types has to trim both tables by hand and keep them in step. Let the caller say which device types are in use when the module is built, and hand over only those types' rules and texts. Plant rules and multi-project validation stay whole, types without an entry are ignored, an empty selection means none, and callers who give no selection get what they get today.

SVMFactory.GetModule is a straight pass-through today. It takes deviceTypeRules and deviceTypeResManagers, two dictionaries keyed by string, and gives both to the CalraVia.SVM.SVM constructor untouched. Whatever the director has collected is what the module validates with, and the signature leaves no room to say that only some device types matter. ModuleCreator calls this method and casts the result to CalraVia.SVM.SVM, so this is the point where the module gets its rules, and a sensible point to narrow them.

A caller could filter before calling, but there are two tables, and they belong together. If someone trims the rules and forgets the resource managers, or uses a different key comparison for each, the module ends up with rules and texts that do not match. Doing it in the factory means one selection drives both tables. I considered asking the module itself to skip unwanted types, but that would mean a wider constructor there, while the constructor already accepts dictionaries of any content. Narrowing what goes in is enough.

The selection becomes a last, optional parameter, deviceTypes, with null as its default. The existing call keeps compiling, and null returns the very same dictionary objects, not copies. That matters if the director adds entries to those dictionaries after the module is built: as long as no selection is given, the module still holds the same instances it holds now. With a selection the module receives its own smaller dictionaries, so later additions to the originals do not reach it. That is a real difference, and I state it in the comment so that a caller choosing the option knows.

Take rules for the keys A, B and C and resource managers for A and B. Under the present lines the module always gets three rules and two managers. With the new parameter and a selection of C and A, it gets the rules for A and C and the manager for A alone. If the parameter is left out, it gets the original three and two. If the selection is an empty collection, both dictionaries arrive empty, while plantRulesXml and multiProjectValidationXml are still passed as they are.

Key comparison deserves care. A dictionary may have been created with a case-insensitive comparer, and a plain copy would lose that. So the filter reads source.Comparer and uses it twice: for the set of wanted types, and for the resulting dictionary. If the rules were built to ignore case, a selection of "a" finds the entry "A", and the module can still look it up either way. With the default comparer the match stays exact. Because the wanted types go into a HashSet, naming the same type twice does no harm.

A selected type without an entry is simply left out. I thought about throwing, but in the example above B has a rule and C has no manager of its own, so the two tables need not cover the same types, and a strict check would reject a selection that is fine for one of them. How the module behaves when a rule has no matching manager is unchanged by this, since such a pair can be passed in today. A null dictionary also goes through as null, as it does now, so the selection adds no new failure there.

I am assuming that both dictionaries use the same device type names as keys. The parameter names suggest it, and it is probably so, but it should be checked where the director fills them before anyone passes a selection. The filter itself is generic over the value type, so a single method serves the XML strings and the TxtResourceManager values. It sits in a small class of its own, which leaves SVMFactory with its one GetModule method.

A test should pin down the filter more than the module. It should show that null returns the same instance, that an empty selection gives an empty dictionary, that unknown and repeated names are harmless, and that a case-insensitive source yields a case-insensitive result. One more check should confirm that the source dictionary keeps all its entries after narrowing, because the director may go on using it.

@@ -15,6 +15,7 @@
     // One factory per module: GetModule builds the module with the director's settings. The
     // modules live in the application's folder (moduleBasePath), which the program references
     // them from; lang and logLevel are the settings of modules that take no more.
+    // The SVM can also be built for a selection of device types, see SVMFactory.
 
     internal class GUIMasterFactory
     {
@@ -38,10 +39,17 @@
 
     internal class SVMFactory
     {
+        // deviceTypes names the device types in use: the module gets the rules and the resource
+        // managers of these alone, in dictionaries of its own. Null hands over both dictionaries
+        // as they are. The plant rules and the multi-project validation are never narrowed.
         internal object GetModule(string plantRulesXml, string multiProjectValidationXml, Dictionary<string, string> deviceTypeRules,
-                                  Dictionary<string, TxtResourceManager> deviceTypeResManagers, string lang, TxtResourceManager resourceManager)
+                                  Dictionary<string, TxtResourceManager> deviceTypeResManagers, string lang, TxtResourceManager resourceManager,
+                                  ICollection<string> deviceTypes = null)
         {
-            return new CalraVia.SVM.SVM(plantRulesXml, multiProjectValidationXml, deviceTypeRules, deviceTypeResManagers, lang, resourceManager);
+            Dictionary<string, string> rules = DeviceTypeFilter.Narrow(deviceTypeRules, deviceTypes);
+            Dictionary<string, TxtResourceManager> resManagers = DeviceTypeFilter.Narrow(deviceTypeResManagers, deviceTypes);
+
+            return new CalraVia.SVM.SVM(plantRulesXml, multiProjectValidationXml, rules, resManagers, lang, resourceManager);
         }
     }
 
@@ -79,4 +87,30 @@
             return new SDCManager(themeParser, brand, softwareName, basePath, workingFolder, sdcXmlFileName, deviceResourceManager, lang, textId, logLevel, logger);
         }
     }
+
+    // Narrows a dictionary keyed by device type to the types in use.
+    internal static class DeviceTypeFilter
+    {
+        // Returns source itself when there is no selection, else a new dictionary with the same
+        // key comparison. Selected types that source does not hold are left out.
+        internal static Dictionary<string, T> Narrow<T>(Dictionary<string, T> source, ICollection<string> deviceTypes)
+        {
+            if (source == null || deviceTypes == null)
+            {
+                return source;
+            }
+
+            HashSet<string> wanted = new HashSet<string>(deviceTypes, source.Comparer);
+            Dictionary<string, T> narrowed = new Dictionary<string, T>(source.Comparer);
+            foreach (KeyValuePair<string, T> entry in source)
+            {
+                if (wanted.Contains(entry.Key))
+                {
+                    narrowed.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return narrowed;
+        }
+    }
 }
